The row-record helper in the world tests can only lay cubes along +x. Every pattern, world, cover and cluster case therefore runs along the same axis. A record linked through the forward/back or up/down faces is never built, laid out, sampled or round-tripped. A bug that only shows on other faces, such as a wrong back face or a cover side that fails to link along z, would go unnoticed. The helper should take an optional direction for the row, with today's behaviour as the default. Cases along other axes should pin layout, links, sampling and cover stitching.

The Row helper writes a ConstructInfoSnapped01 by hand. It looks up the cube template's right and left faces with Face(cube, Vector3.right) and Face(cube, Vector3.left). It links cube i to cube i + 1 through the right face, naming the left face as the way back, and links it back the other way. Because those two normals are fixed, every record the file builds is a row along +x. Construct.ForPattern, World, the cover test and the cluster test all consume those records, so the engine is only ever asked to follow links through two of a cube's six faces.

That is a real gap for a file whose job is to pin the world model. Construct.ForPattern has to place each shape by the face it is linked through. The record round trip through ConstructToInfoWithConstructConnection has to write the right face indices back. The cover stitching in AddTileCoverNoRemesh has to find which side of a square slab meets its neighbour. All of these depend on which face is involved. A mistake that only affects the forward or up faces, or that confuses a face with its opposite, passes every current case.

The smallest change that opens this up is an optional direction on Row. I give it a trailing parameter, Vector3? along = null, and resolve it to Vector3.right when it is absent. A Vector3 cannot be a compile-time default, so a nullable with a null default is the plain way to keep it optional. Every existing call passes four arguments and keeps building exactly the record it builds today. The direction then feeds the two face lookups: the face whose normal is the axis becomes the "ahead" face, and the face whose normal is its negation becomes the "behind" face. The two link lines use those names in place of right and left.

I considered two other routes. One is a second helper, Column, for vertical rows, but that would duplicate all the per-face slot setup for one changed pair of normals. The other is passing face indices in directly. Callers would then have to repeat the Face lookup that Row already does, and could hand in a mismatched pair. A direction keeps the pairing of a face with its opposite inside the helper, where it cannot go wrong.

Face returns -1 when no face normal has a dot above 0.99 with the vector. Given a diagonal axis, Row would otherwise index the connection arrays with -1 and fail with an out-of-range exception, far from the cause. So Row asserts that both lookups found a face and names the axis in the message. The helper's comment says the axis must be a cube face normal. The comment on the link lines now speaks of the ahead and behind faces, because right and left are no longer true in general. The file header's description of the helpers is updated to say rows can run along a chosen face axis.

Some examples. Today, Row(pm, 5, 3, TYPE_05) gives cube 0 a connection to 1 in the right-face slot and 255 in every back-face slot but that one. Under the new helper, the same call gives the same record, because axis resolves to Vector3.right. Row(pm, 9, 3, TYPE_05, Vector3.up) instead puts cube 0's connection to 1 in the up-face slot with the down face as the way back. Cube 2's up-face slot stays -1. Row(..., new Vector3(1, 1, 0).normalized) stops at the new assertion, since no cube normal is within the 0.99 dot of that diagonal.

The first new case is a fact of its own. For forward, up, back and left, it builds a three-cube record, lays it out with ForPattern and checks that each centre is the first centre plus the axis times the cube's position in the row. It also checks that cube 0's ahead face centre meets cube 1's behind face centre, that the link names shape 1 with the behind face as the way back, and that the two ends are free on their outer faces. The record is then written back and loaded again, and SimpleEquals must hold. Back and left matter because they run against a face's own normal: the first cube sits at the positive end, so a sign slip in the placement would show. The same fact checks that omitting the axis and passing Vector3.right give equal connection arrays, which pins the default.

The second case extends the world-sampler test with an upward column. Three cubes stacked still show 14 outer faces, so the mesh should hold 28 * 3 triangle indices, just as the row's does. A ray dropped from 5 above the foot cube's centre should land on the top of cube 2. That cube's centre is 2 above the foot, so its top is at foot.y + 2.5. The hit should resolve to shape index 2 and its up face. The sample should report a construct hit with that shape detail and the column's substance. This checks that GetShapeFaceFromTri and WorldSampler agree on which cube owns a face when cubes are stacked rather than laid side by side.

The column uses its own record index, 8, so registering it with AddToWorldConstructs does not clash with the row's 3. It probably sits at the same origin as the row, since ForPattern places both first cubes the same way. Each raycast goes through one construct's own collider, though, so an overlap cannot change either answer. I add the column after the live-shape part of the test, so nothing before it changes.

The third case extends the cover test with a two-cube row along +z, numbered 6 so it stays apart from the other world construct, numbered 4. Both up faces are covered. The covers must link to each other through one side each, both sides must be hidden, and the two side centres must meet. Exactly two faces may be hidden on the first cover: its top and the shared side. Along z the shared side should be a different side of the square slab than along x, so this exercises the side matching in a second direction.

Rather than assume the cover's exact dimensions, I check that the shared side's z lies midway between the two top-tile centres. That follows from the covers being alike and meeting. The check does not depend on the slab thickness or on how the side centre sits in height.

Nothing in the existing checks is loosened or removed. Every current call of Row gets byte-for-byte the same record. The only other name the tests introduce is a local in each case. Row and its new parameter stay private to the test class, so nothing else in the program depends on them.

One thing still has to be checked when the cases run. ForPattern probably keeps the template orientation for every cube, since the x-row case already relies on face normals matching world axes. If it does, Face on a shape detail and Face on the template agree for the new axes too. The assertions in the new fact compare template face indices against placed shape details, which is the same assumption the existing pattern test makes for x.

@@ -2,7 +2,8 @@
  * Builds small worlds of tiles, shapes and constructs through Scene. Scene resets the engine and
  * makes a PrimManager with workbench and cover tile prefabs, a WorldConstructionBench and a
  * UIWorkBench under a ParentOfDisabled root. The helpers fold tiles into a tetrahedron, find faces
- * by normal and write cube-row records by hand. World turns such a record into a construct
+ * by normal and write cube-row records by hand, along +x or any other cube face axis. World turns
+ * such a record into a construct
  * registered on the bench. The tests then check geometry with Near, links between tile edges and
  * shape faces, and round trips from records to objects and back.
  */
@@ -100,11 +101,15 @@
             return -1;
         }
 
-        // The record of a row of cubes along +x, each linked to the next by the faces that meet.
-        static ConstructInfoSnapped01 Row(PrimManager pm, int myIndex, int count, Substance.Type substance)
+        // The record of a row of cubes along an axis, +x unless one is given, each linked to the
+        // next by the faces that meet. The axis must be the unit normal of a cube face.
+        static ConstructInfoSnapped01 Row(PrimManager pm, int myIndex, int count, Substance.Type substance, Vector3? along = null)
         {
             Shape cube = (Shape)pm.GetPrimTemplate((int)PrimManager.BasicPrimitive.CUBE);
-            int right = Face(cube, Vector3.right), left = Face(cube, Vector3.left);
+            Vector3 axis = along ?? Vector3.right;
+            int ahead = Face(cube, axis), behind = Face(cube, -axis);
+            // An axis off every face normal would leave -1 as a face index; fail here instead.
+            Assert.True(ahead >= 0 && behind >= 0, "no cube face along " + axis);
             ShapeInfo02[] shapes = new ShapeInfo02[count];
             for (int i = 0; i < count; i++)
             {
@@ -119,10 +124,10 @@
                     si.constructIds[f] = -1;
                     si.faceBackToMe[f] = 255;
                 }
-                // The right face of cube i links to cube i + 1, which names its left face as the
-                // way back, and the reverse holds for the left face.
-                if (i + 1 < count) { si.connections[right] = (short)(i + 1); si.faceBackToMe[right] = (byte)left; }
-                if (i > 0) { si.connections[left] = (short)(i - 1); si.faceBackToMe[left] = (byte)right; }
+                // The ahead face of cube i links to cube i + 1, which names its behind face as the
+                // way back, and the reverse holds for the behind face.
+                if (i + 1 < count) { si.connections[ahead] = (short)(i + 1); si.faceBackToMe[ahead] = (byte)behind; }
+                if (i > 0) { si.connections[behind] = (short)(i - 1); si.faceBackToMe[behind] = (byte)ahead; }
                 shapes[i] = si;
             }
             // constructConnection -1 makes the record stand alone rather than hang off another
@@ -485,6 +490,35 @@
         }
 
         [Fact]
+        public void RowRecordRunsAlongTheAxisItIsGivenAndComesBackTheSame()
+        {
+            PrimManager pm = Scene();
+            Shape cube = (Shape)pm.GetPrimTemplate((int)PrimManager.BasicPrimitive.CUBE);
+            // Leaving the axis out is the same as asking for +x.
+            Assert.Equal(Row(pm, 9, 3, Substance.Type.TYPE_05, Vector3.right).shapes[1].connections,
+                Row(pm, 9, 3, Substance.Type.TYPE_05).shapes[1].connections);
+            // Axes against a face's own normal too, so a sign slip in the layout shows.
+            foreach (Vector3 along in new[] { Vector3.forward, Vector3.up, Vector3.back, Vector3.left })
+            {
+                int ahead = Face(cube, along), behind = Face(cube, -along);
+                Construct c = Construct.ForPattern(Row(pm, 9, 3, Substance.Type.TYPE_05, along));
+                Assert.Equal(3, c.GetNumShapes());
+                ShapeDetail[] sd = { c.GetShapeDetail(0), c.GetShapeDetail(1), c.GetShapeDetail(2) };
+                // Each cube's centre is one unit along the axis from the one before.
+                for (int i = 0; i < 3; i++)
+                    Near(sd[0].GetCenter() + along * i, sd[i].GetCenter());
+                Near(sd[0].GetCenterOfFace(ahead), sd[1].GetCenterOfFace(behind));
+                Assert.Equal(1, sd[0].connections[ahead].shapeIndex);
+                Assert.Equal(behind, sd[0].connections[ahead].faceBackToMe);
+                // The two ends are free on their outer faces.
+                Assert.False(sd[0].IsConnected(behind));
+                Assert.False(sd[2].IsConnected(ahead));
+                Construct again = Construct.ForPattern(c.ConstructToInfoWithConstructConnection());
+                Assert.True(again.SimpleEquals(c), "row along " + along);
+            }
+        }
+
+        [Fact]
         public void WorldSamplerTellsAConstructFaceATopTileAndALiveShape()
         {
             PrimManager pm = Scene();
@@ -534,6 +568,21 @@
             Assert.Same(live, info.shape);
             Assert.Equal(Substance.Type.TYPE_05, info.substance);
             Assert.Same(c.GetShapeDetail(0), info.shapeDetail);
+
+            // A column built upward shows the same 14 outer faces, and a ray from above lands on
+            // the top of its last cube: its centre 2 above the foot, its top 0.5 higher.
+            Construct column = World(Row(pm, 8, 3, Substance.Type.TYPE_06, Vector3.up));
+            Vector3 foot = column.GetShapeDetail(0).GetCenter();
+            Assert.Equal(28 * 3, column.GetMesh().triangles.Length);
+            Assert.True(column.collider.Raycast(new Ray(foot + new Vector3(0.1f, 5, 0.1f), -Vector3.up), out hit, 10));
+            Assert.Equal(foot.y + 2.5f, hit.point.y, 3);
+            Assert.Equal(2, column.GetShapeFaceFromTri(hit.triangleIndex).indexInConstruct);
+            Assert.Equal(Face(column.GetShapeDetail(2), Vector3.up), column.GetShapeFaceFromTri(hit.triangleIndex).face);
+            info = WorldSampler.GetInfo(hit);
+            Assert.Equal(WorldSampleInfo.HITTYPE.CONSTRUCT, info.hitType);
+            Assert.Equal(Substance.Type.TYPE_06, info.substance);
+            Assert.Same(column, info.construct);
+            Assert.Same(column.GetShapeDetail(2), info.shapeDetail);
         }
 
         [Fact]
@@ -597,6 +646,22 @@
             Near(ta.position, tile.transform.position);
             Assert.True(tile.GetComponent<MeshCollider>().convex);
             Near(ta.GetTopTileCenter(), tile.ToCoverDetail(null).GetTopTileCenter());
+
+            // Along z the covers meet through another side of the slab, and are stitched the same
+            // way: linked, both sides hidden, and the shared side midway between the tops.
+            Construct deep = World(Row(pm, 6, 2, Substance.Type.TYPE_05, Vector3.forward));
+            ShapeDetail da = deep.GetShapeDetail(0), db = deep.GetShapeDetail(1);
+            int ga = Face(da, Vector3.up), gb = Face(db, Vector3.up);
+            da.AddTileCoverNoRemesh(ga, Substance.Type.TYPE_10, deep);
+            db.AddTileCoverNoRemesh(gb, Substance.Type.TYPE_11, deep);
+            TileCoverDetail za = da.GetTileCoverDetail(ga), zb = db.GetTileCoverDetail(gb);
+            int sideZa = System.Array.IndexOf(za.tileConnections, zb);
+            int sideZb = System.Array.IndexOf(zb.tileConnections, za);
+            Assert.True(sideZa >= 0 && sideZb >= 0);
+            Assert.True(za.disabledFaces[sideZa] && zb.disabledFaces[sideZb]);
+            Near(za.GetFaceCenter(sideZa), zb.GetFaceCenter(sideZb));
+            Assert.Equal((za.GetTopTileCenter().z + zb.GetTopTileCenter().z) / 2, za.GetFaceCenter(sideZa).z, 3);
+            Assert.Equal(2, System.Array.FindAll(za.disabledFaces, d => d).Length);
         }
 
         [Fact]
